The event lists, the event counts, and the work order lists and export take their date filters as text and pass them on unchecked. A day that does not exist, text that is no date, or a start day after the end day goes into the search as if it were valid, so the caller is never told which filter was wrong. Such a request should be refused with status 1001, the code already used for an unusable event ID, and a message naming the date at fault. Filters left empty must stay unbounded, and usable dates must keep working as they do now.

The seven methods that list, count or export by date all do the same thing with their filters: they take dateFrom and dateTo as strings and pass them, in the same call, to EventManageOperV2 or CaseManageV2. The order methods do likewise with dispatchDateFrom and dispatchDateTo. Nothing between the parameter and the call asks whether the text is a date at all. These are the values most likely to arrive malformed, because somebody types or assembles them.

The consequence depends on what the called classes do with the text, which I have to infer. Probably it ends up in a query condition, where an impossible day either fails in the database or matches nothing. Either way the caller does not learn from this layer that the filter was the problem. An empty list caused by swapped ends looks exactly like an empty list caused by a quiet week, and for the counts and the export that is just as misleading.

The methods already have a way to say no: each has statusCode and errMsg as out parameters. An unusable event ID is answered with 1001, so a date that cannot be used belongs under the same code. I prefer that to throwing, because a caller that reads the status after every call then needs no new handling. The message carries the detail, namely which end is wrong and, for orders, which pair.

The check belongs in this class rather than in the classes it calls. The seven methods are the doorway for these filters, and the called classes probably have other users whose results I do not want to alter. One rule kept here gives the lists, the counts and the export the same answer for the same input, which matters when a screen shows a list and its counts side by side.

The rule has three parts. An end that is null or empty means no bound and is accepted, since leaving a filter blank is an ordinary thing to do. An end that holds text must be readable as a date. When both ends are given, the start day must not come after the end day. If only one end is given there is nothing to compare, so an open range in either direction passes.

I compare days and not instants, and that is deliberate. A caller may send a start of "2024-05-10 08:00:00" with an end of plain "2024-05-10", meaning that day. Read literally, the end is midnight and therefore earlier than the start, yet the request makes sense if the end day is counted whole further on. Comparing the Date parts accepts it. The price is that two times reversed within one day also get through, which leaves that case as it is today.

For reading the text I use DateTime.TryParse in its plain form, under the server's own culture. It is lenient: it takes a date with or without a time, and dashes or slashes. A single exact format would be stricter but could refuse requests that are fine today. The parsed value serves only for the decision. The original string is what goes on to the called method, so an accepted filter arrives in the form the caller wrote it.

Take GetEventBoxWithPaging with dateFrom "2024-02-30" and dateTo "2024-03-05". Under the present lines both strings go straight into the inner call, and whatever comes back is the answer. Under the new lines the start cannot be read, so the method returns null with totalRcdNum 0, statusCode "1001" and errMsg "开始日期无效". The inner call is never made.

Take SelectDoingCaseList with dateFrom and dateTo empty, dispatchDateFrom "2024-05-12" and dispatchDateTo "2024-05-10". Today the swapped pair is handed on. Afterwards the first pair passes as unbounded, the second is refused, and errMsg reads "派单开始日期晚于结束日期". The prefix "派单" is there because these methods carry two pairs, and "开始日期" alone would leave the user guessing. If both pairs are bad, the plain dates are reported first and the dispatch dates once those are corrected.

The out parameters need some care. Every refusal must assign totalRcdNum in the methods that have it, and zero is the honest figure when nothing was searched. GetEventStateNum and ExportCaseList have no total, so for them it is only the null return. On success the check sets both texts to empty, and the inner call then assigns them again, so the status of an accepted request is still the one the inner call gives.

Since the four order methods check the same two pairs, I put that combination in one place instead of repeating a two-part condition four times. That also keeps the wording of the prefix from drifting between the lists and the export. The event methods have a single pair and use the plain range check with no prefix.

There is some risk in what counts as readable. A compact form such as "20240510", or an end written as "24:00:00", is normally not understood by TryParse and would now be refused, although a database might have coped with it. I do not expect the clients to send those, but it still has to be checked against what they really send. An end made only of spaces is refused too, because it is neither empty nor a date and would otherwise travel on as it stands.

The class summary says these methods are jobs handed on elsewhere, and with this change that is no longer the whole story for the dated ones. I extend it by a sentence so that a reader knows the refusal happens here and why the status is 1001. Method names, parameters and return types stay the same, so the service code that calls these methods compiles as before. What a caller can notice is limited to the refusal with 1001 for dates that cannot be read or a start day after the end day.

A test should pin the boundaries more than the obvious failures. Both ends empty, only one end given, and the same day with a later start time should all reach the inner call. An impossible day at either end should name that end, and a reversed range should give the range message. For the order methods I would also check that a bad dispatch date carries its prefix, and that the doing, done and full lists and the export answer alike. On the paged methods a refusal should leave totalRcdNum at 0.

@@ -13,6 +13,8 @@
     /// its counts and checks (EventManageOperV2, CaseManageV2.EventVerifyPass: 501 there, README.md 179's row),
     /// the orders' lists, export and details (CaseManageV2), the event's report and the flow's moves (CaseManage),
     /// the order's save and dispatch (176's CaseManageSelveLia, as 179's EventManageOperV2 hands them on).
+    /// The dates a list, count or export is asked for are checked here before they are handed on: a date that
+    /// cannot be read, or a first day after the last, is refused with 1001 as an unusable event ID is.
     /// </summary>
     public static class EventManage
     {
@@ -33,6 +35,11 @@
         public static List<TelnoDex.EventItemV2> GetEventBoxWithPaging(int pageSize, int pageIndex, string sortFields, string direction, string dateFrom, string dateTo, string eventState,
             string eventType, string eventClass, string eventInfo, string eventDepart, string eventReporter, out int totalRcdNum, out string statusCode, out string errMsg)
         {
+            if (!CheckDateRange(dateFrom, dateTo, "", out statusCode, out errMsg))
+            {
+                totalRcdNum = 0;
+                return null;
+            }
             return new EventManageOperV2().GetEventBoxWithPaging(pageSize, pageIndex, sortFields, direction, dateFrom, dateTo, eventState, eventType, eventClass, eventInfo,
                 eventDepart, eventReporter, out totalRcdNum, out statusCode, out errMsg);
         }
@@ -40,6 +47,11 @@
         public static List<TelnoDex.EventItemV2> GetVerifyEventBoxWithPaging(int pageSize, int pageIndex, string sortFields, string direction, string dateFrom, string dateTo,
             string eventType, string eventClass, string eventInfo, string eventDepart, out int totalRcdNum, out string statusCode, out string errMsg)
         {
+            if (!CheckDateRange(dateFrom, dateTo, "", out statusCode, out errMsg))
+            {
+                totalRcdNum = 0;
+                return null;
+            }
             return new EventManageOperV2().GetVerifyEventBoxWithPaging(pageSize, pageIndex, sortFields, direction, dateFrom, dateTo, eventType, eventClass, eventInfo, eventDepart,
                 out totalRcdNum, out statusCode, out errMsg);
         }
@@ -47,6 +59,8 @@
         public static List<TelnoDex.EventItemState> GetEventStateNum(string dateFrom, string dateTo, string eventState, string eventType, string eventClass, string eventInfo, string eventDepart,
             string eventReporter, out string statusCode, out string errMsg)
         {
+            if (!CheckDateRange(dateFrom, dateTo, "", out statusCode, out errMsg))
+                return null;
             return new EventManageOperV2().GetEventStateNum(dateFrom, dateTo, eventState, eventType, eventClass, eventInfo, eventDepart, eventReporter, out statusCode, out errMsg);
         }
 
@@ -117,6 +131,11 @@
             string eventClass, string reportInfo, string dateFrom, string dateTo, string dispatchDateFrom, string dispatchDateTo, string dispatchMan, string isRead, string state,
             out int totalRcdNum, out string statusCode, out string errMsg)
         {
+            if (!CheckCaseDates(dateFrom, dateTo, dispatchDateFrom, dispatchDateTo, out statusCode, out errMsg))
+            {
+                totalRcdNum = 0;
+                return null;
+            }
             return new CaseManageV2().GetMaintenanceDoingCaseList(userID, pageIndex, pageSize, sortFields, direction, activeName, eventType, eventClass, reportInfo, dateFrom, dateTo,
                 dispatchDateFrom, dispatchDateTo, dispatchMan, isRead, state, out totalRcdNum, out statusCode, out errMsg);
         }
@@ -125,6 +144,11 @@
             string eventClass, string reportInfo, string dateFrom, string dateTo, string dispatchDateFrom, string dispatchDateTo, string dispatchMan, string isRead, string state,
             out int totalRcdNum, out string statusCode, out string errMsg)
         {
+            if (!CheckCaseDates(dateFrom, dateTo, dispatchDateFrom, dispatchDateTo, out statusCode, out errMsg))
+            {
+                totalRcdNum = 0;
+                return null;
+            }
             return new CaseManageV2().GetMaintenanceDoneCaseList(userID, pageIndex, pageSize, sortFields, direction, activeName, eventType, eventClass, reportInfo, dateFrom, dateTo,
                 dispatchDateFrom, dispatchDateTo, dispatchMan, isRead, state, out totalRcdNum, out statusCode, out errMsg);
         }
@@ -133,6 +157,11 @@
             string eventClass, string reportInfo, string dateFrom, string dateTo, string dispatchDateFrom, string dispatchDateTo, string dispatchMan, string depart, string isRead,
             string state, out int totalRcdNum, out string statusCode, out string errMsg)
         {
+            if (!CheckCaseDates(dateFrom, dateTo, dispatchDateFrom, dispatchDateTo, out statusCode, out errMsg))
+            {
+                totalRcdNum = 0;
+                return null;
+            }
             return new CaseManageV2().GetAllWorkBillInfo(userID, pageIndex, pageSize, sortFields, direction, activeName, eventType, eventClass, reportInfo, dateFrom, dateTo,
                 dispatchDateFrom, dispatchDateTo, dispatchMan, depart, isRead, state, out totalRcdNum, out statusCode, out errMsg);
         }
@@ -140,8 +169,60 @@
         public static string ExportCaseList(string userID, string activeName, string eventType, string eventClass, string reportInfo, string dateFrom, string dateTo,
             string dispatchDateFrom, string dispatchDateTo, string dispatchMan, string depart, string isRead, string state, out string statusCode, out string errMsg)
         {
+            if (!CheckCaseDates(dateFrom, dateTo, dispatchDateFrom, dispatchDateTo, out statusCode, out errMsg))
+                return null;
             return new CaseManageV2().ExportWorkBillInfo(userID, activeName, eventType, eventClass, reportInfo, dateFrom, dateTo, dispatchDateFrom, dispatchDateTo, dispatchMan,
                 depart, isRead, state, out statusCode, out errMsg);
+        }
+
+        /// <summary>The two pairs of dates the orders are asked for by: the list's own, then the dispatch's (派单).</summary>
+        private static bool CheckCaseDates(string dateFrom, string dateTo, string dispatchDateFrom, string dispatchDateTo, out string statusCode, out string errMsg)
+        {
+            return CheckDateRange(dateFrom, dateTo, "", out statusCode, out errMsg)
+                && CheckDateRange(dispatchDateFrom, dispatchDateTo, "派单", out statusCode, out errMsg);
+        }
+
+        /// <summary>
+        /// Whether a pair of dates can be asked for: an end left empty is no bound, an end given must read as a date,
+        /// and the first day must not come after the last (days, not times: a last day given without a time may mean
+        /// the whole of it). When not, statusCode is 1001 and errMsg names the fault, the label put before it.
+        /// </summary>
+        private static bool CheckDateRange(string dateFrom, string dateTo, string label, out string statusCode, out string errMsg)
+        {
+            statusCode = "1001";
+            DateTime? first;
+            if (!ReadDate(dateFrom, out first))
+            {
+                errMsg = label + "开始日期无效";
+                return false;
+            }
+            DateTime? last;
+            if (!ReadDate(dateTo, out last))
+            {
+                errMsg = label + "结束日期无效";
+                return false;
+            }
+            if (first.HasValue && last.HasValue && first.Value.Date > last.Value.Date)
+            {
+                errMsg = label + "开始日期晚于结束日期";
+                return false;
+            }
+            statusCode = "";
+            errMsg = "";
+            return true;
+        }
+
+        /// <summary>One end of a pair of dates: null when it is left empty, false when its text is no date.</summary>
+        private static bool ReadDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrEmpty(text))
+                return true;
+            DateTime read;
+            if (!DateTime.TryParse(text, out read))
+                return false;
+            date = read;
+            return true;
         }
     }
 
